The five minus paper calculation flags can only be switched on one key at a time. When a key has never been written, for example on a fresh machine or in an ini prepared by hand, the flag reads as whatever a missing boolean gives, which is probably off. Site administrators want a single machine-wide setting in the calculations section that decides what unset minus paper calculations report. Any explicitly saved flag must still win. Existing ini files without that setting must behave exactly as they do today.

Each of the five minus paper properties (`MinusPaperDensity`, `MinusPaperHueError`, `MinusPaperGrayness`, `MinusPaperPrintContrast`, `MinusPaperGrayBalance`) reads its flag with a plain two-argument `GetBool(SECTION_CALC, key)` and writes it with `SetBool`. Nothing in the getter tells "the user unchecked this" apart from "this key was never written". Both come out as whatever `GetBool` returns for an absent key, which is probably false.

That is the gap. An ini shipped to a new machine, or one trimmed by hand, cannot say "all minus paper calculations on unless told otherwise" without listing every key. If a sixth calculation key is added later, older ini files would silently report it as off. The only existing way to express a default is the third argument of `GetString`, which `BelreroInboxDirectory` already uses to return an empty string for a missing key. The boolean reads have no such hook.

I want one new key in the calculations section, `minuspaperdefault`, exposed as a public `MinusPaperDefault` property so the editor can show and set it. It uses the same `GetBool`/`SetBool` pair as every other flag, which keeps it in the file's style. It also lives next to the keys it governs, in line with the comment on `SECTION_CALC` that every calculation flag belongs in that section.

The five getters then go through one private helper, `GetMinusPaperFlag(key)`. The helper first asks whether the key exists at all, using `GetString(SECTION_CALC, key, null)`. That is the same three-argument call the inbox property makes, with null as the fallback instead of an empty string. A null result means the key is absent, and the helper returns `MinusPaperDefault`. Otherwise it returns `GetBool(SECTION_CALC, key)` exactly as today. I test for null rather than for an empty string on purpose. A key that is present but blank is still an explicit entry, and it should go through `GetBool` the way it always has instead of quietly picking up the default. This relies on `GetString` handing back its default argument only when the key is missing. The existing comment in the inbox getter suggests that is how it works, but it is worth confirming in the base class.

The helper calls the `MinusPaperDefault` property rather than reading the key a second time. The property is virtual like its neighbours, so a test subclass built with the protected constructor can override it. That should make the fallback easy to pin down without a real ini on disk.

I considered a few other approaches. One is a bulk "all minus paper" setter that writes all five keys at once. That would write explicit values into every ini it touches and would not help files that were never opened in the editor. Another is to build the fallback into each getter with an inline `GetString` check, which would repeat the same four lines five times. A third is to hard-code a different missing-key result in the getters, which would change behaviour for every existing installation. The helper plus one stored setting avoids all three problems.

Setters stay untouched. Writing `MinusPaperDensity = false` still goes through `SetBool` on its own key. From then on the key exists, so the default no longer applies to it. That is the precedence I want: an explicit choice always beats the machine-wide default. The general controller sets the flags from button states and reads them back to populate the buttons. It will now show the default for unset calculations and the stored value for set ones, with no change on its side.

`CalibrateOnNewJob` is not a minus paper calculation, and I leave its getter alone. It keeps reading `GetBool` directly, so the new default cannot switch calibration on by accident. The measurement settings model reads and writes that property and sees no difference.

Compatibility is the main edge case. When `minuspaperdefault` is itself absent, `MinusPaperDefault` returns whatever `GetBool` gives for a missing key. That is the same value each flag returned for its own missing key before. So an ini without the new setting reads identically, key for key. No existing key or section is renamed, which matters given the warning on `SECTION_CALC` about unreadable saved values.

Here are two examples. Take a calculations section holding only `minuspaperdefault=true`. Today `MinusPaperDensity` calls `GetBool` on the missing `minuspaperdensity` key and probably yields false. With the helper, `GetString` returns null, so the getter returns `MinusPaperDefault`, which is true. Now add `minuspaperhueerror=false` to that section. Today `MinusPaperHueError` reads false. With the helper the key is found, `GetBool` runs, and it still reads false, even though the default is true.

A test should cover several cases. With no keys at all, every minus paper flag reads as before. With only the default key set true, all five read true. An explicit false on one key overrides a true default for that key only. `CalibrateOnNewJob` ignores the default. Writing a flag through its setter makes it stop following the default. A case with a present but blank key would confirm that blanks are not treated as missing.

The doc comments on the five properties currently say each returns true if the calculation is checked in the ini. That stops being the whole story, so I will widen each summary to mention the fallback. I will also extend the comment above `SECTION_CALC` so it names the new default alongside `CalibrateOnNewJob` as living in that section.

@@ -11,7 +11,8 @@
     public class LocalMachineConfigurationToolIniFile : PressToolOptionsFromIniFile, IPressToolOptions
     {
         /// <summary>
-        /// Every calculation flag, including CalibrateOnNewJob, lives in the calculations section;
+        /// Every calculation flag, including CalibrateOnNewJob and the minus paper default,
+        /// lives in the calculations section;
         /// renaming a section or key makes earlier saved values unreadable.
         /// </summary>
         private const string SECTION_CALC = "calculations";
@@ -21,6 +22,7 @@
         private const string KEY_MINUSPAPER_HUEERROR = "minuspaperhueerror";
         private const string KEY_MINUSPAPER_GRAYNESS = "minuspapergrayness";
         private const string KEY_MINUSPAPER_GRAYBALANCE = "minuspapergraybalance";
+        private const string KEY_MINUSPAPER_DEFAULT = "minuspaperdefault";
         private const string KEY_CALIBRATE_ON_NEWJOB = "calibrationOnNewJob";
         private const string KEY_INBOXDIRECTORY = "komoriinboxdirectory";
 
@@ -34,12 +36,44 @@
         {
         }
 
-        /// <summary>returns true if this calculation is checked in the ini</summary>
+        /// <summary>
+        /// Gets or sets the value reported by any minus paper calculation whose own key
+        /// has never been written to the ini
+        /// </summary>
+        public virtual bool MinusPaperDefault
+        {
+            get
+            {
+                return GetBool(SECTION_CALC, KEY_MINUSPAPER_DEFAULT);
+            }
+            set
+            {
+                SetBool(SECTION_CALC, KEY_MINUSPAPER_DEFAULT, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a minus paper calculation flag, falling back to MinusPaperDefault
+        /// when the key is absent from the calculations section
+        /// </summary>
+        private bool GetMinusPaperFlag(string key)
+        {
+            if (GetString(SECTION_CALC, key, null) == null)
+            {
+                return MinusPaperDefault;
+            }
+            return GetBool(SECTION_CALC, key);
+        }
+
+        /// <summary>
+        /// returns true if this calculation is checked in the ini, or the minus paper
+        /// default when this calculation has never been set
+        /// </summary>
         public virtual bool MinusPaperDensity
         {
             get
             {
-                return GetBool(SECTION_CALC, KEY_MINUSPAPER_DENSITY);
+                return GetMinusPaperFlag(KEY_MINUSPAPER_DENSITY);
             }
             set
             {
@@ -47,12 +81,15 @@
             }
         }
 
-        /// <summary>returns true if this calculation is checked in the ini</summary>
+        /// <summary>
+        /// returns true if this calculation is checked in the ini, or the minus paper
+        /// default when this calculation has never been set
+        /// </summary>
         public virtual bool MinusPaperHueError
         {
             get
             {
-                return GetBool(SECTION_CALC, KEY_MINUSPAPER_HUEERROR);
+                return GetMinusPaperFlag(KEY_MINUSPAPER_HUEERROR);
             }
             set
             {
@@ -60,12 +97,15 @@
             }
         }
 
-        /// <summary>returns true if this calculation is checked in the ini</summary>
+        /// <summary>
+        /// returns true if this calculation is checked in the ini, or the minus paper
+        /// default when this calculation has never been set
+        /// </summary>
         public virtual bool MinusPaperGrayness
         {
             get
             {
-                return GetBool(SECTION_CALC, KEY_MINUSPAPER_GRAYNESS);
+                return GetMinusPaperFlag(KEY_MINUSPAPER_GRAYNESS);
             }
             set
             {
@@ -73,12 +113,15 @@
             }
         }
 
-        /// <summary>returns true if this calculation is checked in the ini</summary>
+        /// <summary>
+        /// returns true if this calculation is checked in the ini, or the minus paper
+        /// default when this calculation has never been set
+        /// </summary>
         public virtual bool MinusPaperPrintContrast
         {
             get
             {
-                return GetBool(SECTION_CALC, KEY_MINUSPAPER_PRINTCONTRAST);
+                return GetMinusPaperFlag(KEY_MINUSPAPER_PRINTCONTRAST);
             }
             set
             {
@@ -86,12 +129,15 @@
             }
         }
 
-        /// <summary>returns true if this calculation is checked in the ini</summary>
+        /// <summary>
+        /// returns true if this calculation is checked in the ini, or the minus paper
+        /// default when this calculation has never been set
+        /// </summary>
         public virtual bool MinusPaperGrayBalance
         {
             get
             {
-                return GetBool(SECTION_CALC, KEY_MINUSPAPER_GRAYBALANCE);
+                return GetMinusPaperFlag(KEY_MINUSPAPER_GRAYBALANCE);
             }
             set
             {
